A tutorial dialogue group that deliberately shows the same line twice loses the second showing, because the loader silently drops any row that repeats an earlier one in its group. Let whoever creates the loader choose to keep such rows; existing callers must get what they get today.

For every row, the loader searches the parent group's unitList for a Unit whose seven values all match, and it adds a new Unit only when that search finds nothing. That protects against rows pasted twice by accident, but dialogue is a sequence, and a character can reasonably say the same thing again with the same face and position. The row then disappears without a sign, and the constructor, which takes only the callback, offers no way to ask for anything else.

I want the choice to sit with whoever builds the loader, so the constructor gains an optional second argument, keepRepeatedUnits, defaulting to false. TutorialDialogueTable creates the loader with just PostParse, so that call still compiles and still has repeats dropped. Removing the check altogether would be shorter, but it would change the result for any table that already holds accidental repeats. Dropping only adjacent repeats would also change today's results, and it would still lose a line said twice in a row on purpose.

In ParseRow, the search runs only when the option is off. When it is on, temp stays null and the existing branch that builds and adds the Unit runs for every row that gets that far. Take three rows of one group that differ only in tutorialDialogueTextCode, with 300, 301 and 300. The present lines leave two units, 300 and 301. With the option on there are three, 300, 301 and 300, in row order; with the default there are still two.

The option concerns units only: rows with the same tutorialDialogueGroupId still belong to one group. The summary at the top and the comment above the search both state that repeats are never added, so both need to mention the option. A test should pin down the 300, 301, 300 case in both modes, plus two identical adjacent rows, which give one unit by default and two with the option on. Turning it on for the real table is a separate decision, since its data probably has to be checked for accidental repeats first.

@@ -2,8 +2,8 @@
  * Groups semicolon-separated rows into TutorialDialogue objects keyed by tutorialDialogueGroupId,
  * each holding a list of Unit entries, and passes the groups to the constructor's callback. For
  * each row, ParseRow finds or creates the parent, then adds a Unit unless an identical one is
- * already there. Groups appear in order of first occurrence, and units keep row order within a
- * group.
+ * already there (keepRepeatedUnits adds it even then). Groups appear in order of first
+ * occurrence, and units keep row order within a group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +14,14 @@
 	public sealed class TutorialDialogueLoaderScsv : LoaderScsv {
 		public delegate void ParseCallback(List<TutorialDialogue> container);
 		ParseCallback postCallback = null;
+		bool keepRepeatedUnits = false;
 
-		public TutorialDialogueLoaderScsv(ParseCallback postCallback)
+		// Pass true for keepRepeatedUnits when a group may show the same line more than once.
+		// By default a row that repeats an earlier one of its group is dropped.
+		public TutorialDialogueLoaderScsv(ParseCallback postCallback, bool keepRepeatedUnits = false)
 		{
 			this.postCallback = postCallback;
+			this.keepRepeatedUnits = keepRepeatedUnits;
 		}
 
 		protected override void Parse(string text)
@@ -77,7 +81,13 @@
 
 			// A unit counts as a duplicate only when all seven values match. An exactly repeated
 			// row therefore adds nothing, while a change in any one column adds a new Unit.
-			TutorialDialogue.Unit temp = parentTutorialDialogue.unitList.FirstOrDefault(target => (target.generalTypeCode == generalTypeCode) && (target.charImagePosition == charImagePosition) && (target.faceType == faceType) && (target.tutorialCharType == tutorialCharType) && (target.requiredClassType == requiredClassType) && (target.charNameTextCode == charNameTextCode) && (target.tutorialDialogueTextCode == tutorialDialogueTextCode));
+			// With keepRepeatedUnits the search is skipped and every row adds a Unit.
+			TutorialDialogue.Unit temp = null;
+			if(!keepRepeatedUnits)
+			{
+				temp = parentTutorialDialogue.unitList.FirstOrDefault(target => (target.generalTypeCode == generalTypeCode) && (target.charImagePosition == charImagePosition) && (target.faceType == faceType) && (target.tutorialCharType == tutorialCharType) && (target.requiredClassType == requiredClassType) && (target.charNameTextCode == charNameTextCode) && (target.tutorialDialogueTextCode == tutorialDialogueTextCode));
+			}
+
 			if(temp == null)
 			{
 				temp = new TutorialDialogue.Unit();
